Thumbnail tiles in the toolbox show their selected, hot and selected-and-hot states in one fixed blue. An application with its own palette, or one that wants the user's theme highlight, cannot change that without subclassing the settings and rebuilding all three looks. Let whoever creates the tile settings choose the accent colour for these states, and read it back afterwards. An empty colour should mean today's blue, and a partly transparent one should still give a solid outline. Settings created from a font alone must look exactly as they do now, with the same tint strengths.

The three highlighted looks of a thumbnail tile all come from the same literal. The selected state builds its background from Color.CornflowerBlue at an alpha of 50, the hot state at 75, and the combined state at 125, and each sets BorderColor to Color.CornflowerBlue as well. That is six mentions of one colour choice, and none of them can be reached from outside. The text, by contrast, is SystemColors.ControlText, which follows the user's theme. So a tile adapts its text to the desktop and keeps its highlight blue whatever surrounds it.

The only present way round this is to derive from the class and override the three creation methods, repeating the alphas, the text colour and the font lookups just to swap a hue. That is a lot of copying for one decision, and the copies drift as soon as someone adjusts an alpha here. What callers really want to vary is the hue. The alpha ladder is what makes a stronger state look stronger, so I keep it in the class and expose only the colour.

The main design question is whether the accent is a settable property or something fixed at construction. The comments on the creation methods say they run when an item in that state is drawn for the first time, which suggests the base class keeps the result afterwards. With a public setter, a change made after the first paint would reach only those states that had not been drawn yet: a tile could show an old selected tint next to a new hot one. I know of no way to reset those kept objects from here, so I take the colour in the constructor and give AccentColor a private setter. That is honest about when the value matters, and a caller who wants another accent creates new settings.

The existing constructor has to stay as it is for callers. Toolbox creates its settings with new ToolboxItemSettings(this.Font), and that must compile and look the same. I keep the one-argument form and let it delegate to a second constructor that takes the font and the colour. ConfirmDelete and ConfirmDeleteMessage are assigned in the longer one, so both routes give the same delete prompt. A separate constructor is safer than an optional parameter, because assemblies already built against the one-argument signature keep finding it.

For the default I want the blue written down once. The short constructor passes Color.Empty, and a small private method, ResolveAccentColor, turns an empty colour into Color.CornflowerBlue. That also settles what an explicit Color.Empty means. Without the rule, Color.FromArgb( 50, Color.Empty ) would give a faint black tint, since the empty colour has zero in all its channels, and the border would be the empty colour itself. Neither is a useful outcome, whereas treating empty as unspecified is a natural reading of that value.

Transparency needs a decision too. Color.FromArgb( alpha, baseColor ) ignores the alpha of its base, so the three tints come out right for any accent. The border uses the colour directly, so a half-transparent accent would give a washed-out outline, against the comment in the hot state that all three borders are opaque. ResolveAccentColor therefore raises any alpha below 255 to 255. One curiosity follows: Color.Transparent carries white in its channels, so it resolves to solid white. I accept that, because a transparent accent asks for no highlight at all, and that is not what this setting is for.

An accent that is already opaque is returned untouched, not rebuilt from its channels. Color equality distinguishes a named colour from an unnamed one with the same channels, so rebuilding would make the default border unequal to Color.CornflowerBlue for anyone comparing them. It also lets a caller pass SystemColors.Highlight and keep a border that is still that system colour. The tints are different: FromArgb resolves the channels when the drawing info is created, so a later theme switch does not alter a tint that already exists.

Take two inputs. With a font alone, the selected background is alpha 50 over red 100, green 149, blue 237, with a CornflowerBlue border, both today and afterwards. With Color.DarkOrange there is no way to ask for it today; afterwards the selected background is alpha 50 over 255, 140, 0, the hot one uses 75, the combined one 125, and all three borders are DarkOrange. Passing Color.FromArgb( 128, 255, 140, 0 ) gives the same tints and a border with alpha 255.

I did consider choosing the text colour from the accent, and leave it alone. Even the strongest tint is just under half opaque, so the theme's background still dominates. Navy at alpha 125 over a light grey of 240 comes to about 122, 122, 185, on which black text remains readable. Computing a text colour would also risk changing what default tiles show under unusual themes, and the font-only case has to stay put.

A test should pin the font-only case first: AccentColor equals Color.CornflowerBlue and the three states keep alphas 50, 75 and 125. Then it should cover a custom opaque accent, Color.Empty falling back to the blue, and a translucent accent giving an opaque border. The creation methods are protected, so a small derived class in the test can expose them. One thing still has to be checked: that the base constructor does not create any drawing info itself, since AccentColor is assigned only after it returns. The wording about first drawing says it probably does not.

@@ -7,19 +7,43 @@
   /// Represents a <see cref="Toolbox" />'s settings for an <see cref="ToolboxItem" />
   /// drawn in 'thumbnail' mode.
   /// </summary>
+  /// <remarks>
+  /// The selected and hot states are tinted and outlined with <see cref="AccentColor" />;
+  /// the 'regular' state is not affected by it.
+  /// </remarks>
   /// <seealso cref="ToolboxMemberSettings" />
   public class ToolboxItemSettings : ToolboxMemberSettings
   {
     /// <summary>
-    /// Constructs a new <see cref="ToolboxItemSettings" /> object with the specified font.
+    /// Constructs a new <see cref="ToolboxItemSettings" /> object with the specified font
+    /// and the default accent color.
     /// </summary>
     public ToolboxItemSettings( Font font )
+      : this( font, Color.Empty )
+    {
+    }
+
+    /// <summary>
+    /// Constructs a new <see cref="ToolboxItemSettings" /> object with the specified font
+    /// and accent color.
+    /// </summary>
+    /// <param name="font">The font of the items.</param>
+    /// <param name="accentColor">
+    /// The color of the selected and hot states, or <see cref="Color.Empty" /> for the default.
+    /// </param>
+    public ToolboxItemSettings( Font font, Color accentColor )
       : base( font )
-
     {
       this.ConfirmDelete = true;
       this.ConfirmDeleteMessage = Resource.Toolbox_DefaultDeleteItemPrompt;
+      this.AccentColor = ResolveAccentColor( accentColor );
     }
+
+    /// <summary>
+    /// Gets the opaque color used to tint and outline the selected and hot states.
+    /// It is fixed at construction, because each state's look is created when first drawn.
+    /// </summary>
+    public Color AccentColor { get; private set; }
 
     /// <summary>
     /// Occurs when 'regular' item is drawn for the first time.
@@ -44,14 +68,13 @@
     /// </summary>
     protected override IToolboxDrawingInfo OnCreateSelectedDrawingInfo()
     {
-      // The selected state uses CornflowerBlue with an alpha of 50, so the theme's background
+      // The selected state uses the accent color with an alpha of 50, so the theme's background
       // shows through the tint.
       return
         new ToolboxDrawingInfo
         {
-          //CornflowerBlue looks nice on top of most themes, so we'll use it.
-          BackgroundColor = Color.FromArgb( 50, Color.CornflowerBlue ),
-          BorderColor = Color.CornflowerBlue,
+          BackgroundColor = Color.FromArgb( 50, AccentColor ),
+          BorderColor = AccentColor,
           TextColor = SystemColors.ControlText,        //use system color (depends on user's chosen theme)  
           Font = GetSelectedFont( Font ),              //user's chosen font or control's font
         };
@@ -64,13 +87,12 @@
     {
       // The alpha rises from 50 for selected to 75 for hot and 125 for selected and hot, so each
       // stronger state is drawn with a more opaque tint. All three states use the same opaque
-      // CornflowerBlue border.
+      // accent color for the border.
       return
         new ToolboxDrawingInfo
         {
-          //used Colors.CornflowerBlue again
-          BackgroundColor = Color.FromArgb( 75, Color.CornflowerBlue ),
-          BorderColor = Color.CornflowerBlue,
+          BackgroundColor = Color.FromArgb( 75, AccentColor ),
+          BorderColor = AccentColor,
           TextColor = SystemColors.ControlText,        //use system color (depends on user's chosen theme)
           Font = GetHotFont( Font ),                   //user's chosen font or control's font
         };
@@ -85,12 +107,27 @@
       return
         new ToolboxDrawingInfo
         {
-          BackgroundColor = Color.FromArgb( 125, Color.CornflowerBlue ),
-          BorderColor = Color.CornflowerBlue,
+          BackgroundColor = Color.FromArgb( 125, AccentColor ),
+          BorderColor = AccentColor,
           TextColor = SystemColors.ControlText,        //use system color (depends on user's chosen theme)
           Font = GetSelectedAndHotFont( Font ),        //user's chosen font or control's font
         };
     }
 
+    /// <summary>
+    /// Returns the opaque accent color to use for the color requested by the caller.
+    /// </summary>
+    private static Color ResolveAccentColor( Color accentColor )
+    {
+      //CornflowerBlue looks nice on top of most themes, so it is the default.
+      if( accentColor.IsEmpty )
+        return Color.CornflowerBlue;
+
+      // The tints set their own alpha, but the border uses the color as is and must be solid.
+      if( accentColor.A < 255 )
+        return Color.FromArgb( 255, accentColor );
+
+      return accentColor;
+    }
   }
 }
